The dependency module does not keep one instance per service, even though the bindings say singleton. The credentials handler gets a private preferences object instead of the container's preferences singleton. The services client and the address helper are two separate objects that never share state. The stored username and password are read through a throwaway handler the moment the module loads, so a login saved after that point is never seen.

Each of these services should exist exactly once and be shared by everything that asks for it. Credentials should be taken from the shared credentials handler when the services client is actually created.

Today the module builds a `PreferencesHandler` in its own constructor and keeps it in a field. That field is handed to `CredentialsHandler` as `prefHandler`. Meanwhile `IPreferencesHandler` is bound to `PreferencesHandler` in singleton scope, so the container creates a second preferences object, and the existing comment says so. Anything that resolves `IPreferencesHandler` talks to a different object from the one the credentials handler uses. If either of them caches values, the two can drift apart.

The credentials path has the same problem. `Load` calls `new CredentialsHandler(Android.App.Application.Context)` directly. That is a third kind of object, outside the container, built with the one-argument constructor. `GetCretentials()` is called on it immediately. The resulting `Item1` and `Item2` are frozen into constant constructor arguments. Take an example: nothing is stored when the module loads, and the user logs in afterwards and the app stores a username and password. When `IRenlaRiaServices` is first resolved, the current code still builds `RenlaRiaServices` with the empty values read at load time. With a deferred read, the client gets the stored pair. Since `InterfacesResolver.Initialize(new MyNinjectModule())` runs at application start, load time is probably the earliest and least useful moment to read credentials.

The last problem is that `IRenlaRiaServices` and `IRenlaRiaAddressHelper` are bound separately, each `InSingletonScope()`. Ninject scopes per binding, so the comment is right that they become two `RenlaRiaServices` instances. Both receive the same `saveAction`, but any login state one of them builds up is invisible to the other.

I want one fix for one goal: every service in this module exists exactly once. I bind both interfaces in one call, `Bind<IRenlaRiaServices, IRenlaRiaAddressHelper>().To<RenlaRiaServices>().InSingletonScope()`. Ninject then keeps one activation cache for that binding, and both interfaces get the same object. For the credentials handler, `prefHandler` becomes a callback argument that returns `ctx.Kernel.Get<IPreferencesHandler>()`, so the singleton is reused. The field and the constructor that filled it go away. The class keeps its implicit parameterless constructor, so `new MyNinjectModule()` at application start still compiles and behaves the same.

For the credentials, username and password become callback arguments too. They resolve `ICredentialsHandler` from the kernel and call `GetCretentials()` at activation time. The file only shows `GetCretentials` being called on the concrete `CredentialsHandler`, so I cast the resolved interface to `CredentialsHandler`. That cast is safe because the binding a few lines above maps `ICredentialsHandler` to `CredentialsHandler`. Typing the small helper as `Func<IContext, CredentialsHandler>` needs `Ninject.Activation` imported. The other option the code suggests is `ToMethod` with a hand-written `new RenlaRiaServices(...)`. I reject it because I would have to guess the constructor's parameter order. Named constructor arguments keep the same matching the current lines already depend on.

Edge cases. `GetCretentials()` is now called twice, once for username and once for password. Both calls happen inside the same activation and read the same handler, so they should agree unless storage changes between the two calls, which is unlikely. The activation is still singleton, so the client keeps whichever credentials exist at first resolve. After that it behaves as before and relies on `saveAction` and `LoginInfoLogic` for later logins. The `saveAction` argument stays a plain object argument, because an `Action<UserLogin.Response>` does not match the callback overload. If `CredentialsHandler` declares `prefHandler` as the concrete `PreferencesHandler`, the resolved object is still a `PreferencesHandler`, so activation works either way. The other bindings, including the context arguments and `IAnalyticsHandler`, stay as they are.

Callers will notice three things. `IPreferencesHandler` and the credentials handler now share state. `IRenlaRiaServices` and `IRenlaRiaAddressHelper` return the same object. Credentials are read at first resolve instead of at module load. The comments that describe the old behaviour have to be rewritten.

A test should build a kernel from this module and check the following. Resolving `IRenlaRiaServices` and `IRenlaRiaAddressHelper` gives reference-equal objects. The credentials handler's preferences object is the same as the resolved `IPreferencesHandler`. Credentials stored after `Load` but before the first resolve end up in the constructed client.

@@ -8,6 +8,7 @@
 using ZalraLin.RenlaRia.Common.Proxies.Dtos.Login;
 using ZalraLin.RenlaRia.Common.Proxy.RestServices;
 using Ninject;
+using Ninject.Activation;
 using Ninject.Modules;
 using System;
 using Xamarin.Essentials.Implementation;
@@ -23,22 +24,16 @@
 /// </summary>
 public class MyNinjectModule : NinjectModule
 {
-    PreferencesHandler prefHandler;
-
-    public MyNinjectModule()
-    {
-        // CredentialsHandler receives this instance, not the IPreferencesHandler singleton that
-        // the container creates.
-        prefHandler = new PreferencesHandler();
-    }
-
     public override void Load()
     {
         InitXamarinEssentialsImpl();
 
         Bind<IHttpHandler>().To<HttpClientHandlerAndroid>().InSingletonScope();
         Bind<IPreferencesHandler>().To<PreferencesHandler>().InSingletonScope();
-        Bind<ICredentialsHandler>().To<CredentialsHandler>().InSingletonScope().WithConstructorArgument("context", Android.App.Application.Context).WithConstructorArgument("prefHandler", prefHandler);
+        // CredentialsHandler shares the IPreferencesHandler singleton instead of a private copy.
+        Bind<ICredentialsHandler>().To<CredentialsHandler>().InSingletonScope()
+            .WithConstructorArgument("context", Android.App.Application.Context)
+            .WithConstructorArgument("prefHandler", ctx => ctx.Kernel.Get<IPreferencesHandler>());
         Bind<IDeviceHandler>().To<DeviceHandler>().InSingletonScope().WithConstructorArgument("context", Android.App.Application.Context);
         Bind<IAlertHandler>().To<AlertHandler>().InSingletonScope().WithConstructorArgument("context", Android.App.Application.Context);
         Bind<INavigationHandler>().To<NavigationHandler>().InSingletonScope().WithConstructorArgument("context", Android.App.Application.Context);
@@ -54,14 +49,16 @@
             LoginInfoLogic.Instance.SyncLocalData(req);
         };
 
-        // Credentials are read once while the module loads. RenlaRiaServices is built with the
-        // username and password stored at that moment.
-        var credentialHandler = new CredentialsHandler(Android.App.Application.Context);
-        var credentials = credentialHandler.GetCretentials();
-        Bind<IRenlaRiaServices>().To<RenlaRiaServices>().InSingletonScope().WithConstructorArgument("username", credentials.Item1).WithConstructorArgument("password", credentials.Item2).WithConstructorArgument("saveAction", getResponseLoginInfo);
-        // Each binding has its own singleton scope, so IRenlaRiaServices and
-        // IRenlaRiaAddressHelper resolve to two separate RenlaRiaServices instances.
-        Bind<IRenlaRiaAddressHelper>().To<RenlaRiaServices>().InSingletonScope().WithConstructorArgument("username", credentials.Item1).WithConstructorArgument("password", credentials.Item2).WithConstructorArgument("saveAction", getResponseLoginInfo);
+        // Credentials are read from the ICredentialsHandler singleton when RenlaRiaServices is
+        // first resolved, not while the module loads, so a login stored before that point is used.
+        Func<IContext, CredentialsHandler> credentialHandler = ctx => (CredentialsHandler)ctx.Kernel.Get<ICredentialsHandler>();
+
+        // One binding covers both interfaces, so IRenlaRiaServices and IRenlaRiaAddressHelper
+        // resolve to the same RenlaRiaServices instance and share its state.
+        Bind<IRenlaRiaServices, IRenlaRiaAddressHelper>().To<RenlaRiaServices>().InSingletonScope()
+            .WithConstructorArgument("username", ctx => credentialHandler(ctx).GetCretentials().Item1)
+            .WithConstructorArgument("password", ctx => credentialHandler(ctx).GetCretentials().Item2)
+            .WithConstructorArgument("saveAction", getResponseLoginInfo);
         Bind<IAnalyticsHandler>().To<AnalyticsHandler>().InSingletonScope();
     }
 
